A hero already wearing equipment goods never gets the goods hint, even when goods nobody wears in the bag would make that hero stronger, so players can miss an upgrade they already own. The hint should also show when unworn goods would give the hero more fight points than the worn ones. Goods that are equal or worse raise no hint, and heroes without goods and fake heroes keep today's behaviour.

GoodsNeedHint answers only one question: is the goods slot empty while something nobody wears lies in the bag? Its first condition returns false as soon as goods is above 0, so the bag is never looked at for a hero who wears anything. A player who puts on the first goods they find and later gains better ones gets no sign of it from this method. The screen that asks for the hint probably just shows or hides a marker, so a wider true result should be enough there, though that still has to be checked.

"Better" needs a definition. Comparing attr_value directly is tempting, but a record carries an attr_name too, and names ending in "_rate" store their value in units of 10000. A life_rate of 500 means 0.05, while a life of 600 means 600 points, so the raw numbers say nothing about which is stronger. Scoring the goods alone with EquipData.FightPoint is also risky: a rate with no base stat beside it probably scores little or nothing. I therefore take the hero's stats from every source except goods, add one goods bonus to them, and score the sum. The worn goods and each candidate go through the same sum, so the comparison is fair to flat and rate bonuses alike.

For that I need the bonus of any goods record, not only the worn one. GetGoodsAttr already does the conversion, but it ties it to the worn id. I split it: the version without arguments keeps its check on goods and GameUserInfo and passes the found record on, and a static overload turns a record into attributes. The worn bonus comes out as before, including an empty result when the record is missing or has no attr_name.

Take a hero wearing life 100 with an unworn life 150 in the bag. Today goods > 0 ends the method with false. With the new lines the same stats are scored once with 100 and once with 150, and the result is true provided the score rises, as it should if life counts towards fight points. If the spare is also life 100, both scores are equal and the strict comparison gives false. With goods at 0, the first unworn record still gives true without any scoring, and a fake hero still gives false.

Scores are whole numbers, so a gain too small to move them raises no hint, which I accept since the player would see no difference either. If the worn record cannot be found, the worn side counts as no bonus, and any spare that adds points hints. The stats without goods are worked out once per call, and only for a hero who wears some; each unworn record then costs two additions and a score. A test should pin down the better, equal and worse spare, a better one worn by another hero, a rate against a flat bonus, the empty slot and the fake hero.

@@ -331,12 +331,19 @@
 	/// </summary>
 	private CardAttributes GetGoodsAttr()
 	{
+		if (goods <= 0 || GameRuntimeData.GameUserInfo == null)
+		{
+			return new CardAttributes();
+		}
+		return GetGoodsAttr(GameRuntimeData.FindUserGoodsById(goods));
+	}
+
+	/// <summary>
+	/// The bonus of one goods record, worn or not (nothing when there is no record).
+	/// </summary>
+	private static CardAttributes GetGoodsAttr(UserEquipGoods userGoods)
+	{
 		CardAttributes attr = new CardAttributes();
-		if (goods <= 0 || GameRuntimeData.GameUserInfo == null)
-		{
-			return attr;
-		}
-		UserEquipGoods userGoods = GameRuntimeData.FindUserGoodsById(goods);
 		if (userGoods != null && !string.IsNullOrEmpty(userGoods.attr_name))
 		{
 			float value = userGoods.attr_name.EndsWith("_rate") ? userGoods.attr_value / 10000f : userGoods.attr_value;
@@ -862,22 +869,38 @@
 	}
 
 	/// <summary>
-	/// No goods worn and goods nobody wears are in the bag.
+	/// Goods nobody wears are in the bag, and the hero wears none or would have more fight
+	/// points with them than with the worn ones.
 	/// </summary>
 	public bool GoodsNeedHint()
 	{
-		if (isFakeData || goods > 0)
-		{
-			return false;
+		if (isFakeData)
+		{
+			return false;
+		}
+		CardAttributes rest = null;
+		int wornPoint = 0;
+		if (goods > 0)
+		{
+			rest = GetAttributes(SourceAll & ~SourceGoods, 1f, 1f, 1f, 1f, 1f);
+			wornPoint = FightPointWithGoods(rest, GetGoodsAttr());
 		}
 		foreach (UserEquipGoods g in GameRuntimeData.GameUserInfo.userEquipGoods.Values)
 		{
-			if (g.card_id == 0)
+			if (g.card_id == 0 && (goods <= 0 || FightPointWithGoods(rest, GetGoodsAttr(g)) > wornPoint))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	private static int FightPointWithGoods(CardAttributes rest, CardAttributes goodsAttr)
+	{
+		CardAttributes total = new CardAttributes();
+		total.Add(rest);
+		total.Add(goodsAttr);
+		return EquipData.FightPoint(total);
 	}
 
 	#endregion
